When the same snapshot file is listed twice, or two paths hold byte-identical copies, loading parses every copy and keeps each as its own snapshot. The analysis then gets a period that compares a schedule with itself, and a failing copy is reported once per copy. Callers need a way to ask for one snapshot per distinct file content, keeping the first path listed. The dataset's id should then match the one for loading that content once. Today's behaviour must stay the default so existing dataset ids and results do not shift.

Today loadDataset walks appCtx.snapshotPaths in order. For each path it reads the bytes, takes their MD5 digest as a Guid cache id, and runs the parse through LoadSnapshot. Successes go into appCtx.parsedSchedules under that id and into the loaded list. Failures go into problems. Nothing compares cache ids within the call. The only trace of duplication is the comment noting that identical files share and overwrite one parsedSchedules entry. So the same content listed twice is parsed twice and ends up as two snapshots.

Those two snapshots have the same data date, and OrderBy is stable, so they sit next to each other in listing order. The diff stage pairs consecutive snapshots, so one period compares a schedule with an exact copy of itself. That period carries no real change but still counts as a period. The dataset id digests every cache id in data-date order, so it also depends on how many times a file was listed. If the duplicated file fails to parse, LoadFailureInfo names it once per copy.

I want an opt-in switch on loadDataset: a trailing bool skipDuplicateContent defaulting to false. With the default, existing calls such as loadDataset(appCtx, session.token) and the two-argument test calls compile unchanged and behave exactly as now. Keeping the default at today's behaviour matters because the dataset id is probably used to key cached outputs. A silent change in what goes into it would invalidate or confuse those caches for anyone who lists a file twice on purpose.

I detect copies inside the loop, right after the cache id is computed, with a HashSet<Guid> of ids already met in this call. The id must be computed anyway, so this costs one set insertion per path. I write the check as !seenContent.Add(snapshot.cacheId) && skipDuplicateContent, so Add always runs first. The set therefore records every id regardless of the switch, and a copy is skipped only when the switch is on. A skipped copy is not passed to LoadSnapshot, so its parse never happens. It adds nothing to parsedSchedules, loaded or problems.

I considered deduplicating after sorting instead, or comparing unified schedules later. Both would still parse every copy, which is the expensive part. Comparing schedules would also invent a looser notion of "same" than the byte digest the cache already trusts. The digest is exactly the identity that parsedSchedules is keyed by, so "copy" here means the same thing it means to the cache. After sorting, copies would be adjacent and the first listed would survive anyway, because identical bytes give identical data dates and the sort is stable. Dropping them before the parse gives the same survivor and skips the work.

The first path listed is the one kept, whatever its name. Its ProjectInfoSDA carries that path. The SnapshotToLoad indexes remain the path position i, even when an earlier copy was skipped. Within this method the xerNodeId half only reaches OutputDataDate, which ignores it. The indexes of kept snapshots may have gaps, and I doubt anything downstream of LoadSnapshot expects them dense, though that still has to be checked. The comment describing both indexes as the path's position should say plainly that this holds even after skips.

Failures need care. A failing file's id also lands in the set, so with the switch on, a second copy of a broken file is skipped rather than reported again. The error still names the first path, and the "every path is read even after a failure" promise still holds: every path is read and digested. Only copies are not parsed, and their outcome would be identical anyway. Without the switch, problems lists each copy as before.

Three comments change with the behaviour. The doc comment gains a description of the option. The parsedSchedules comment says copies overwrite one entry, which is now only true when copies are kept. The dataset-id comment gains the fact that, with skipping, listing a file twice yields the same id as listing it once. The base-date and stable-sort comments stay true as written.

Take paths a.xer, b.xer and c.xer, where b.xer is a byte copy of a.xer with data date D1 and c.xer has a later data date D2. Today, and with the switch off, all three are parsed. The sorted order is a, b, c, giving three ProjectInfoSDA entries and later two diffs, the first between a and its copy. The dataset id is the MD5 of 48 bytes. With the switch on, b.xer is read and digested, its id is already in the set, and it is skipped. The dataset holds a and c, one diff follows, and the id is the MD5 of 32 bytes, identical to the id for listing just a.xer and c.xer.

Take a broken x.xer listed twice. Without the switch, the load returns an error with two entries, one per position, as today. With it, the error has one entry for position 0. If the same list also contains a good file, that file's parse still lands in parsedSchedules before the error is returned, exactly as now.

Edge cases stay simple. An empty path list behaves as before, and the set stays empty. A list with no copies behaves identically with the switch on or off. A copy listed before the "original" just means the first-listed path is kept. Which of two identical files counts as the original is meaningless, so that is the right rule.

A test should pin down four things. Loading the same file twice with the switch on gives one snapshot and the same datasetId as loading it once. With the switch off it gives two snapshots, preserving today's result. A failing file listed twice yields one problem with the switch and two without. With a mix of copies and distinct files, the kept ProjectInfoSDA paths are the first-listed ones, in data-date order.

@@ -77,24 +77,39 @@
 
         /// <summary>
         /// Every path is read and parsed even after a failure, so the error lists all failing
-        /// snapshots, not just the first; the dataset is only built when none fail.
+        /// snapshots, not just the first; the dataset is only built when none fail. When
+        /// <paramref name="skipDuplicateContent"/> is set, a path whose bytes are identical to an
+        /// earlier path in appCtx.snapshotPaths is read and digested but neither parsed nor kept,
+        /// so the dataset holds one snapshot per distinct file content and no period compares a
+        /// file with a copy of itself; the first path listed is the one kept. Without it every
+        /// path becomes a snapshot, copies included, exactly as before.
         /// </summary>
-        internal static FSharpResult<LoadedDataset, LoadFailureInfo> loadDataset(Types.ApplicationContext appCtx, CancellationToken token)
+        internal static FSharpResult<LoadedDataset, LoadFailureInfo> loadDataset(Types.ApplicationContext appCtx, CancellationToken token, bool skipDuplicateContent = false)
         {
             var sw = Stopwatch.StartNew();
             var load = new LoadSnapshot(appCtx, token, new XerParser.Options(), new FSharpRef<long>(0), new FSharpRef<long>(0));
             var loaded = new List<(CacheKeyedSnapshot<Guid, SnapshotToLoad> snapshot, XerParser.Output output)>();
             var problems = new List<Tuple<SnapshotToLoad, LoadFailure>>();
+            // Cache ids already met in this call, in path order; it only decides anything when
+            // skipDuplicateContent is set. A failing file's id is recorded too, so with skipping
+            // a copy of a file that fails to parse is skipped rather than reported again.
+            var seenContent = new HashSet<Guid>();
             for (var i = 0; i < appCtx.snapshotPaths.Length; i++)
             {
                 // The data date is unknown until the file is parsed, so the info starts with
                 // DateTime.MinValue and ValueNone and is rebuilt with the parsed date after
-                // sorting; both indexes are the path's position i.
+                // sorting; both indexes are the path's position i, even when earlier copies were
+                // skipped, so the indexes of kept snapshots may have gaps.
                 var toLoad = new SnapshotToLoad(i, i, new Types.ProjectInfoSDA(appCtx.snapshotPaths[i], DateTime.MinValue, FSharpValueOption<DateTime>.ValueNone));
                 var file = ReadSnapshotFile.Instance.Invoke(SnapshotFilePath.Instance.Invoke(toLoad));
                 // The cache id is the MD5 digest of the file bytes packed into a Guid, so two
                 // files with identical content get the same id wherever they live.
                 var snapshot = new CacheKeyedSnapshot<Guid, SnapshotToLoad>(new Guid(MD5.HashData(file.Item2.bytes)), toLoad);
+                // Add runs for every path, so the set always knows each id met so far; a copy is
+                // only dropped when skipping was asked for, and it is dropped before the parse,
+                // so it adds nothing to parsedSchedules, loaded or problems.
+                if (!seenContent.Add(snapshot.cacheId) && skipDuplicateContent)
+                    continue;
                 var result = load.Invoke(snapshot);
                 if (result.IsError)
                     problems.Add(Tuple.Create(toLoad, result.ErrorValue));
@@ -102,7 +117,8 @@
                 {
                     // This is written before it is known whether every file loads, so successful
                     // parses stay in appCtx.parsedSchedules even when the whole load returns an
-                    // error; identical files share and overwrite one entry.
+                    // error; identical files share one entry, which each copy overwrites unless
+                    // skipDuplicateContent keeps copies from being parsed at all.
                     appCtx.parsedSchedules[snapshot.cacheId] = result.ResultValue;
                     loaded.Add((snapshot, result.ResultValue));
                 }
@@ -121,7 +137,8 @@
             var snapshotIds = sorted.Select(l => l.snapshot.cacheId).ToArray();
             // The dataset id digests the 16-byte cache ids concatenated in data-date order, e.g.
             // 32 bytes for two snapshots, so the same files give the same id regardless of the
-            // order their paths were listed, unless data dates tie.
+            // order their paths were listed, unless data dates tie. With skipDuplicateContent a
+            // file listed twice contributes its id once, so the id matches listing it once.
             var datasetId = new Guid(MD5.HashData(snapshotIds.SelectMany(id => id.ToByteArray()).ToArray())).ToString();
             return FSharpResult<LoadedDataset, LoadFailureInfo>.NewOk(new LoadedDataset(
                 new TypedIndexArray<Types.ProjectInfoSDA>(projectInfos), new TypedIndexArray<Schedule>(sorted.Select(l => l.output.Schedule).ToArray()),
